Every item Tesseract returns goes into the recognized page, however unsure the engine was about it. Specks, ruled lines and smudges on scans come out as stray text with boxes, and nothing marks them as doubtful. Callers should be able to set a minimum confidence in percent, from 0 to 100, below which items are left out; any other value should be refused. They should also be able to ask how many items the latest recognition left out. If none qualifies, the result should be an empty list. Unless a minimum is set, results must stay as they are today.

The loop in Recognize reads the text of each item with iter.GetText at the requested level, moves on to the font bookkeeping and keeps going while iter.Next finds another item. Between reading the text and using it there is no question about how good the reading was. Whatever string comes back is treated as text on the page.

That matters because Tesseract does not simply say nothing when it is unsure. A fold in the paper, a table border or a coffee stain can be read as a short run of punctuation, and the engine gives such an item a low score. The score is available from the same iterator that supplies the text, at the same level, but this class never asks for it, so the information is lost and the consumer is left with text it cannot tell from the real thing.

The right place to use the score is therefore here, while the iterator stands on the item. Filtering later, on the finished page, would need the score to travel with each text object, which means changing document model types that belong to other files. Filtering by the look of the text, for instance dropping items made only of symbols, would throw away genuine dashes, bullets and currency signs. The engine's own estimate is a better signal, and using it needs no change outside this class.

I make it a setting on the engine object next to the other settings. MinimumConfidence is a float in percent, because that is the scale on which the iterator reports item confidence. It starts at 0, which means no filtering. I considered a further constructor parameter, but the recognition data is loaded during construction, so a bad value noticed only after that would waste a native engine. A property can be set in an object initializer just as conveniently and can be changed between calls.

The default has to be neutral. The digitization engine creates this class with only a language, and that call must go on compiling and returning the same pages. With a minimum of 0, MeetsMinimumConfidence returns true straight away and does not even ask for the score, so no item is skipped and that path makes no extra native call.

The setter refuses values outside 0 to 100 with an ArgumentOutOfRangeException. A minimum of 250 would silently empty every page, and a negative one would look like a setting while doing nothing. The condition is written as a negated range check so that NaN is refused as well: every ordering comparison with NaN is false, so a plain test for below 0 or above 100 would let it through, and after that no item would ever qualify.

Order inside the loop needs care. The score has to be read at the same moment as the text, before the two-argument iter.Next call that follows it, so that both describe the same item. The skip itself comes after that call. That way a rejected item goes through the same iterator steps as an accepted one, and the walk over the page does not depend on the minimum. In a do-while loop, continue jumps to the condition, so the outer iter.Next still runs and the loop cannot get stuck on a rejected item.

The skip also sits ahead of the lines that seed tempFontName and tempFontSize. A rejected item should have no say in where a run starts or which font it carries, so the first accepted item does the seeding. The two comments that speak of the first item and of no item having been seen have to say accepted instead, otherwise they would be wrong as soon as a minimum is set.

Take a page with two words, Total scored at 91.5 and a smudge read as ~| scored at 23. Under the present lines both strings reach the font comparison and both end up in the page, indistinguishable in quality. With the new lines and a minimum of 60, Total passes, the smudge is counted and skipped, and the page holds Total alone with RejectedItemCount at 1. With the minimum left at 0 both words remain and the count is 0.

The comparison includes the limit, so an item scored at exactly 60 is kept when the minimum is 60. That matches the word minimum, and it makes 100 a strict but still meaningful setting that keeps only items the engine is fully sure of.

The new situation is a page on which every item is rejected. At present the loop body always runs at least once and always leaves something in listOfDigitizedTexts, so the code after the loop can build the last run without checking. With filtering the list can be empty, and tempFontName would still be null when the final Font is created. I return an empty list of IDocItem at that point. An empty list is probably what callers already receive for a page without text, since the method has to answer that case somehow, but that the consumer copes with it should be confirmed.

An empty answer alone would leave a caller guessing whether the scan was blank or the minimum too high. RejectedItemCount settles that: it is reset to 0 at the start of Recognize, beside the initial skewAngle, and only goes up when an item is skipped. A smudge-only page gives an empty list with a count of 1 in the example above, while a page with no items gives 0. Because the reset comes first, a call that fails while decoding the image cannot leave the previous page's number behind. The count is also written to the info log when it is not 0, together with the minimum in force.

One consequence deserves a mention in the documentation of the property: the score belongs to the requested level. At word level a doubtful word disappears on its own, while at block level the score covers the whole block, so one minimum can remove a great deal of good text along with the bad. I do not try to judge words inside a block, because the item handed back is the block, and cutting pieces out of its text would leave a box that no longer fits it.

Tests should pin down that an engine with no minimum set returns the same items as before with a count of 0, and that a minimum between two known scores drops exactly the lower item and counts it. An item exactly on the limit should stay. A page on which nothing qualifies should give an empty list and a positive count, and a second call on a clean page should bring the count back to 0. The setter should accept 0 and 100 and refuse -1, 101 and NaN, leaving the earlier value in place. Since real scores probably shift with the recognition data, the image tests should choose their minimum with a wide margin.

@@ -5,7 +5,9 @@
  * converts the bitmap to a Pix, optionally applies the configured enhancement techniques in order,
  * reads the page as a single block, and walks it at the requested iterator level, grouping texts
  * into DigitizedTextRun objects by font inside one DigitizedPage. A deskew angle comes back
- * through the out parameter so the caller can rotate the boxes.
+ * through the out parameter so the caller can rotate the boxes. Items whose confidence lies below
+ * MinimumConfidence are left out of the runs and counted in RejectedItemCount; by default every
+ * item is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
     private TesseractEngine engine;
 
     /// <summary>
+    /// Bounds of the item confidence as Tesseract reports it, in percent.
+    /// </summary>
+    private const float LowestConfidence = 0f;
+    private const float HighestConfidence = 100f;
+
+    /// <summary>
+    /// Read by Recognize for each item; the lowest value keeps every item.
+    /// </summary>
+    private float _minimumConfidence = LowestConfidence;
+
+    /// <summary>
+    /// Items left out by the latest Recognize call; each call starts again from 0.
+    /// </summary>
+    private int _rejectedItemCount;
+
+    /// <summary>
     /// Gets or sets the instance of OCRSettings class
     /// </summary>
     public OCREngineSettings OCREngineSettings
@@ -67,6 +85,36 @@
         set { _imageEnhancementSettings = value; }
     }
 
+
+    /// <summary>
+    /// Gets or sets the confidence, in percent from 0 to 100, that an item needs to be part of the
+    /// result. An item exactly at the minimum is kept. The default of 0 keeps every item.
+    /// The confidence is that of the iterator level passed to Recognize, so at Block level a whole
+    /// block is kept or left out, while at Word level each word is judged on its own.
+    /// </summary>
+    public float MinimumConfidence
+    {
+        get { return _minimumConfidence; }
+        set
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(value >= LowestConfidence && value <= HighestConfidence))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The minimum confidence must be between 0 and 100.");
+            }
+            _minimumConfidence = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of items the latest Recognize call left out because of MinimumConfidence.
+    /// Tells a page without any text (0) from one where no item was good enough.
+    /// </summary>
+    public int RejectedItemCount
+    {
+        get { return _rejectedItemCount; }
+    }
 
     public string SupportedLanguage => "eng";
 
@@ -115,11 +163,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the item the iterator stands on reaches MinimumConfidence. Without a minimum
+    /// the confidence is not even requested.
+    /// </summary>
+    private bool MeetsMinimumConfidence(ResultIterator iter, PageIteratorLevel level)
+    {
+        if (_minimumConfidence <= LowestConfidence)
+        {
+            return true;
+        }
+        return iter.GetConfidence(level) >= _minimumConfidence;
+    }
+
     public List<IDocItem> Recognize(Stream imageStream, out float skewAngle, DigitalIteratorLevel level = DigitalIteratorLevel.Word)
     {
         // Set first so the out value is defined on every path; it stays 0 unless SkewCorrection
         // runs, and the caller rotates boxes only for a non-zero angle.
         skewAngle = 0f;
+        // Reset here so a call that fails early does not leave the count of the previous page.
+        _rejectedItemCount = 0;
 
         if (log.IsInfoEnabled) log.Info("Recognize() method entry");
         PageIteratorLevel pageIteratorLevel = ConvertIteratorLevel(level);
@@ -178,7 +241,7 @@
             DigitizedPage digitizedPage = null;
             string tempFontName = null;
             // tempFontName and tempFontSize hold the font of the run being collected; null and -1
-            // mean no item has been seen yet.
+            // mean no item has been accepted yet.
             int tempFontSize = -1;
             List<DigitizedTextRun> textRunList = new List<DigitizedTextRun>();
             DigitizedTextRun textRun = new DigitizedTextRun();
@@ -204,10 +267,20 @@
                     // Text is read at the requested level, e.g. a whole word at Word or a single
                     // character at Symbol.
                     string resultGlyph = iter.GetText(pageIteratorLevel);
+                    // Judged together with the text, while the iterator stands on the same item.
+                    bool isAccepted = MeetsMinimumConfidence(iter, pageIteratorLevel);
                     //Setting iterator to the next page iterator level.
                     iter.Next(pageIteratorLevel, pageIteratorLevel);
 
-                    // The first item seeds the open run's font from the current item's values.
+                    // A rejected item takes no part in the runs or their fonts; continue goes on to
+                    // the loop condition, which moves to the next item.
+                    if (!isAccepted)
+                    {
+                        _rejectedItemCount++;
+                        continue;
+                    }
+
+                    // The first accepted item seeds the open run's font from its own values.
                     if(tempFontName == null)
                     {
                         tempFontName = fontName;
@@ -259,6 +332,18 @@
                 }
                 while (iter.Next(pageIteratorLevel));
 
+                if (_rejectedItemCount > 0 && log.IsInfoEnabled)
+                {
+                    log.Info("Items below minimum confidence " + _minimumConfidence + ": " + _rejectedItemCount);
+                }
+
+                // The list is empty only when every item was rejected; there is no run to build
+                // then, and no font for it either.
+                if (listOfDigitizedTexts.Count == 0)
+                {
+                    return new List<IDocItem>();
+                }
+
                 // Items still in the list after the loop form the last run, so the run list always
                 // ends with the final open run.
                 textRun = new DigitizedTextRun();
